When a zip holds several textures with the same file name in different folders, the mapper takes whichever comes first in the archive. The folders in the texture's own path and the folder the model sits in are ignored, so a pack of models that each ship a skin.png can show one model wearing another's texture, with no warning. Among entries sharing the name, please pick the one whose location best fits the texture path as seen from the model. Equally good candidates should still resolve to the first in the archive, and the diffuse fallback should keep working as it does.

The lookup reduces both sides to a bare file name before comparing them. `textureFilename` comes from `GetShortFilename`, and so does `entryTextureName`, so by the time the equality test runs every folder is gone. The first entry that passes the test is opened as the stream and the method returns, which makes archive order the only thing deciding between two entries with the same name.

That is fine for a zip with one model and unique texture names, but it goes wrong for packs. Take a model entry `robots/a/model.fbx` whose texture is `textures/skin.png`, in an archive that lists `robots/b/textures/skin.png` before `robots/a/textures/skin.png`. Both entries reduce to `skin.png`, the first one matches, and model a gets the skin of model b. Nothing in that path signals a problem, because from the mapper's point of view the match succeeded.

The information needed to choose properly is already at hand. The model entry's full name gives the folder the model lives in, the texture's `Filename` may carry a relative or absolute path, and each entry has its own full name. I could demand full path equality, but that would lose textures that load today: exporters often write absolute paths from the author's machine, and packs get rearranged before zipping. So the file name stays the requirement, and folders only rank the entries that already meet it.

For the ranking I want one number that is easy to reason about. I resolve the texture path against the model entry's folder, giving a list of folders, and do the same for each entry from the archive root. Then I strip the folders both lists share at the start and those they share at the end, and count what is left on both sides. Zero means the entry sits exactly where the texture path points. Counting only trailing folders would be simpler, but it could not separate two `textures` folders under different models when the path is a bare file name. Counting only leading ones would throw away the useful tail of an absolute path.

With the pack above, the texture resolves to the folders robots, a, textures. The entry under b shares robots at the front and textures at the back, leaving one folder on each side, so its difference is 2. The entry under a leaves nothing and scores 0, so it is chosen although it comes second. For a model at the archive root with a texture stored as `C:\work\maps\skin.png`, the folders are c:, work and maps. An entry `old/skin.png` shares none of them and scores 4, while `maps/skin.png` shares the tail and scores 2, so the second wins even though the drive path means nothing inside the zip. This relies on `GetShortFilename` cutting at backslashes too, which it probably does; my own splitting accepts both separators.

Ties need a firm rule. I replace the kept entry only when the new difference is strictly smaller, so equal candidates resolve to the earliest one, which is what happens now. An archive with a single entry of that name also gets the same result as before, however far away its folder is. The price is that the loop can no longer stop at the first name match and has to visit every entry, but only names are examined on the way, and a single stream is opened at the end.

The diffuse fallback needs some care, since the early return currently guarantees that a name match beats a base-name match. After the loop I therefore take the name match when there is one and `baseNameEntry` only otherwise. Inside the loop a name match skips the rest of the body, so an entry never counts as both. The fallback itself still keeps the last base-name match in archive order.

Path resolution has a few corners. Empty segments and `.` are dropped, and `..` removes the folder before it, so `../shared/skin.png` from `robots/a` becomes robots, shared. A `..` with nothing left to remove is ignored rather than failing, because a path that climbs above the archive root still has a usable tail. Segments are trimmed and lower-cased in the same way as the file names, so folder case does not skew the count.

A test should build a small archive with the two robots in the unhelpful order and check that each model gets its own skin, once with `textures/skin.png` and once with a bare `skin.png`. It should also pin a tie going to the first entry, a lone name match in an unrelated folder still being found, and a name match beating a diffuse base-name candidate whichever comes first. The comments that describe an exact match being used at once have to change as well, since that stops being true.

@@ -1,12 +1,14 @@
 /*
  * Finds a model's texture inside the zip it was loaded from. Entry names and the texture filename
- * are compared after GetShortFilename, Trim and ToLowerInvariant. If no entry matches exactly, a
+ * are compared after GetShortFilename, Trim and ToLowerInvariant. When several entries share that
+ * name, the one whose folders best fit the texture path is used. If no entry has the name, a
  * diffuse texture can fall back to a texture-type entry whose name without extension equals that
  * of the model's own entry.
  */
 namespace TriLibCore.Mappers
 {
     using System;
+    using System.Collections.Generic;
     using ICSharpCode.SharpZipLib.Zip;
     using TriLibCore.General;
     using TriLibCore.Utils;
@@ -47,7 +49,13 @@
             // The model entry's name without extension is what the fallback compares against.
             var modelFilenameSlot = zipLoadCustomContextData.ZipEntry.Name.GetFilenameWithoutExtension().Trim().ToLowerInvariant();
             var textureFilename = textureLoadingContext.Texture.Filename.GetShortFilename().Trim().ToLowerInvariant();
-            // An exact file name match is used at once. Otherwise the last base-name match in
+            // Texture paths are read as starting at the model entry's folder.
+            var modelFolders = GetFolders(zipLoadCustomContextData.ZipEntry.Name, new List<string>());
+            var textureFolders = GetFolders(textureLoadingContext.Texture.Filename, modelFolders);
+            ZipEntry nameEntry = null;
+            var nameEntryDifference = int.MaxValue;
+            // Of the entries with the texture's file name, the one with the fewest differing folders
+            // is used, the first of them on a tie. Without one, the last base-name match in
             // archive order is the one kept.
             ZipEntry baseNameEntry = null;
             foreach (ZipEntry entry in zipFile)
@@ -60,8 +68,13 @@
                 var entryTextureNameWithoutExtension = entry.Name.GetFilenameWithoutExtension().Trim().ToLowerInvariant();
                 if (textureFilename == entryTextureName)
                 {
-                    textureLoadingContext.Stream = AssetLoaderZip.ZipFileEntryToStream(out var _, entry, zipFile);
-                    return;
+                    var difference = CountDifferingFolders(textureFolders, GetFolders(entry.Name, new List<string>()));
+                    if (difference < nameEntryDifference)
+                    {
+                        nameEntry = entry;
+                        nameEntryDifference = difference;
+                    }
+                    continue;
                 }
                 // With model entry "chair.fbx" and a missing "wood.png", a texture entry
                 // "chair.jpg" gives "chair", which equals the slot and becomes the fallback for a
@@ -71,10 +84,49 @@
                     baseNameEntry = entry;
                 }
             }
-            if (baseNameEntry != null)
+            var matchingEntry = nameEntry ?? baseNameEntry;
+            if (matchingEntry != null)
             {
-                textureLoadingContext.Stream = AssetLoaderZip.ZipFileEntryToStream(out var _, baseNameEntry, zipFile);
+                textureLoadingContext.Stream = AssetLoaderZip.ZipFileEntryToStream(out var _, matchingEntry, zipFile);
             }
+        }
+
+        // Lists the folders of a path after the base folders, with "." and ".." resolved.
+        private static List<string> GetFolders(string path, List<string> baseFolders)
+        {
+            var folders = new List<string>(baseFolders);
+            var segments = path.Split('/', '\\');
+            // The last segment is the file name.
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                var segment = segments[i].Trim().ToLowerInvariant();
+                if (segment == ".." && folders.Count > 0)
+                {
+                    folders.RemoveAt(folders.Count - 1);
+                }
+                else if (segment.Length > 0 && segment != "." && segment != "..")
+                {
+                    folders.Add(segment);
+                }
+            }
+            return folders;
+        }
+
+        // Counts the folders left on both sides once the shared start and shared end are taken off.
+        private static int CountDifferingFolders(List<string> first, List<string> second)
+        {
+            var shorterCount = Math.Min(first.Count, second.Count);
+            var head = 0;
+            while (head < shorterCount && first[head] == second[head])
+            {
+                head++;
+            }
+            var tail = 0;
+            while (tail < shorterCount - head && first[first.Count - 1 - tail] == second[second.Count - 1 - tail])
+            {
+                tail++;
+            }
+            return first.Count + second.Count - 2 * (head + tail);
         }
     }
 }
